Every asynchronous run of an algorithm goes straight to the thread pool, however many runs of that algorithm are already in progress. A burst of requests for a heavy algorithm can therefore have many runs competing for processor, memory and shared pool threads. An algorithm author should be able to state how many asynchronous runs of one algorithm instance may be active together. Runs beyond that should wait their turn, oldest first, while their callers still get a progress monitor immediately. A negative limit should be refused. Algorithms that state no limit, and synchronous runs, must behave as they do today.

ExecuteAsync takes the monitor from the executor and then calls ThreadPool.QueueUserWorkItem(executor.Execute). Nothing between those two steps asks how many runs of the same algorithm are already going. The only brake is the pool's own idea of how many threads to use, and that knows nothing about how much memory or processor time one run of a particular algorithm needs.

The author of an algorithm does know that. FindPlaneAlgorithm and FitPlaneAlgorithm both derive from AlgorithmBase and supply the actual work, so the derived class is the natural place to state a limit. The base class is the natural place to enforce it, because that is where the work is handed to the pool. Without help from the base, each derived class would have to block inside its own Execute override, which ties up a pool thread for every waiting run.

That points to the main design choice. I could put a semaphore around the run and leave the queueing as it is. It would be shorter, but with a limit of two and ten requests, eight pool threads could end up parked doing nothing, and those threads are shared with the rest of the process. I prefer to keep waiting runs as plain objects in a queue and give them to the pool only when a slot is free.

The limit comes in through a second constructor with an extra int. The existing constructor receives a ConfigurationElement but only stores uniqueId, so reading the limit from configuration is tempting. ConfigurationElement by itself has no agreed setting for this, though, and inventing one would impose a configuration format on every algorithm. A derived class that has its own configuration type can read a number from it and pass that number up.

A virtual property is the other option. I decide against it because its answer could change between the moment a run starts and the moment it ends, and the count of active runs would then be compared with a moving target. A readonly field set once in the constructor removes that question. A protected MaxConcurrentExecutions property still lets a derived class read the value, for example to mention it in its description.

The two-argument constructor stays public with the same signature and chains to the new one with UnlimitedExecutions, which is 0. Derived classes that call it keep compiling and get no limit. For them StartOrHold makes the very same QueueUserWorkItem(executor.Execute) call as now and returns before touching the lock or the queue. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly passing for unlimited.

Take a limit of 2 and three calls to ExecuteAsync, A, B and C, made while none has finished. Under the present lines all three are queued to the pool at once and can all run together. Under the new lines A and B are queued and _ActiveExecutions becomes 2. C finds 2 >= 2, goes into _WaitingExecutors, and its caller still receives a monitor straight away. When A ends, C is queued and the count stays at 2. When B and C end with nothing waiting, the count drops to 1 and then to 0.

With the same three calls and no limit given, _MaxConcurrentExecutions is 0, which equals UnlimitedExecutions, so A, B and C all go straight to the pool exactly as they do now. That check has to come before the comparison of counts. Otherwise a limit of 0 would satisfy 0 >= 0 and hold every run for ever, with no active run left to release it.

The order of operations under the lock matters. In StartOrHold I queue the work item first and increment _ActiveExecutions afterwards, so that a failure to queue leaves no slot marked as taken and the exception reaches the catch that already surrounds the call in ExecuteAsync. The new item may begin before the increment happens, but it cannot get through ReleaseSlot until the lock is free, so the count never goes below zero. QueueUserWorkItem only hands over the item, which makes it acceptable to call while holding the lock.

ExecuteInSlot releases the slot in a finally block. An exception that leaves an algorithm on a pool thread normally ends the process, and I do not change that or swallow anything. Some hosts may be configured to survive such an exception, however, and there a slot that is never given back would slowly stop the algorithm from running at all. Passing the slot on in every case costs nothing and avoids that.

ReleaseSlot hands the slot directly to the oldest waiting run rather than lowering the count and letting newcomers compete for it. This gives the first-come order the request asks for. The limit is kept with no moment at which a fresh ExecuteAsync call can jump ahead of runs that are already waiting. The same method group also serves as the pool callback each time, so a waiting run goes through exactly the same path as one that starts at once.

Some consequences belong in the documentation because a derived class opts in to them. A run that starts another asynchronous run of the same instance and waits for its result can block for ever once all slots are in use; with a limit of 1 it happens at once. A held run is also queued from the thread of the run that has just ended, so ambient state that the pool carries over, such as an impersonated identity, comes from there and not from the original caller. I could capture and restore the caller's context for each held run, but nothing in these lines suggests that algorithms depend on it, so a remark on the constructor seems proportionate.

The limit belongs to one algorithm instance, since the count and the queue are instance fields. If the host creates a new instance for each session, the limit applies per session; how instances are created still has to be checked before anyone relies on a process-wide bound. Synchronous Execute stays outside the limit, because its caller has already committed its own thread and making it wait would change what it gets today. CreateAlgorithmExecutor is untouched, so a specialized executor from a derived class is held and started like any other.

Tests should use a small derived algorithm whose run blocks on an event. With a limit of 2 and three asynchronous calls, exactly two runs should enter, the third call should still return a monitor immediately, and releasing one run should let the third in. With a limit of 1 and several waiting calls, the runs should enter in the order of the calls. With the two-argument constructor, a second run should enter while the first is blocked. A synchronous call should complete while every slot is taken, and a limit of -1 should throw.

@@ -1,5 +1,7 @@
 namespace PceSampleApp
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Threading;
 
@@ -21,6 +23,31 @@
         /// UniqueId for this algorithm.
         /// </summary>
         private Identifier _UniqueId;
+
+        /// <summary>
+        /// Value of MaxConcurrentExecutions that places no limit on asynchronous runs.
+        /// </summary>
+        protected const int UnlimitedExecutions = 0;
+
+        /// <summary>
+        /// Largest number of asynchronous runs active together, or UnlimitedExecutions.
+        /// </summary>
+        private readonly int _MaxConcurrentExecutions;
+
+        /// <summary>
+        /// Guards _ActiveExecutions and _WaitingExecutors.
+        /// </summary>
+        private readonly object _ExecutionLock = new object();
+
+        /// <summary>
+        /// Number of asynchronous runs that hold a slot. Only counted when there is a limit.
+        /// </summary>
+        private int _ActiveExecutions;
+
+        /// <summary>
+        /// Asynchronous runs that wait for a slot, oldest first.
+        /// </summary>
+        private readonly Queue<AlgorithmExecutor> _WaitingExecutors = new Queue<AlgorithmExecutor>();
         #endregion protected_member_variables
 
         #region constructor
@@ -30,8 +57,32 @@
         /// <param name="uniqueId">uniqueId</param>
         /// <param name="configuration">configuration</param>
         public AlgorithmBase(Identifier uniqueId, ConfigurationElement configuration)
-        {
+            : this(uniqueId, configuration, UnlimitedExecutions)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an algorithm that limits its asynchronous runs.
+        /// A run must not wait for another asynchronous run of the same instance, because that
+        /// run may itself be waiting for a slot. A run that had to wait is queued from the thread
+        /// of the run that ended before it, not from the thread of its caller.
+        /// </summary>
+        /// <param name="uniqueId">uniqueId</param>
+        /// <param name="configuration">configuration</param>
+        /// <param name="maxConcurrentExecutions">Requires: The largest number of asynchronous runs
+        /// of this instance that may be active together, or UnlimitedExecutions.</param>
+        protected AlgorithmBase(
+            Identifier uniqueId,
+            ConfigurationElement configuration,
+            int maxConcurrentExecutions)
+        {
+            if (maxConcurrentExecutions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentExecutions");
+            }
+
             _UniqueId = uniqueId;
+            _MaxConcurrentExecutions = maxConcurrentExecutions;
         }
         #endregion constructor
 
@@ -157,6 +208,7 @@
 
         /// <summary>
         /// Execute the algorithm synchronously.
+        /// The run never waits for a slot and does not count towards MaxConcurrentExecutions.
         /// </summary>
         /// <param name="inputs">Requires: The inputs to the algorithm.</param>
         /// <param name="options"> Requires: The options to the algorithm.</param>
@@ -177,6 +229,8 @@
 
         /// <summary>
         /// Execute the algorithm asynchronously.
+        /// When MaxConcurrentExecutions runs are already active, the new run waits until the runs
+        /// before it have been given a slot. The monitor is returned right away in either case.
         /// </summary>
         /// <param name="inputs">Requires: The inputs to the algorithm.</param>
         /// <param name="options"> Requires: The options to the algorithm.</param>
@@ -189,7 +243,7 @@
             IVProgressMonitor monitor = executor.LocalMonitor;
             try
             {
-                ThreadPool.QueueUserWorkItem(executor.Execute);
+                StartOrHold(executor);
             }
             catch
             {
@@ -238,6 +292,18 @@
         }
 
         /// <summary>
+        /// Get the largest number of asynchronous runs of this instance that may be active
+        /// together, or UnlimitedExecutions if there is no limit.
+        /// </summary>
+        protected int MaxConcurrentExecutions
+        {
+            get
+            {
+                return _MaxConcurrentExecutions;
+            }
+        }
+
+        /// <summary>
         /// Helper method used in the Execute() method to construct an AlgorithmExecutor.
         /// </summary>
         /// <param name="options">Options to be pass to the algorithm in the Execute() method.</param>
@@ -251,5 +317,66 @@
             // ExecuteAsync.
             return new AlgorithmExecutor(options, inputs, this);
         }
+
+        /// <summary>
+        /// Queue an asynchronous run on the thread pool, or hold it while all slots are taken.
+        /// </summary>
+        /// <param name="executor">The executor of the run.</param>
+        private void StartOrHold(AlgorithmExecutor executor)
+        {
+            if (_MaxConcurrentExecutions == UnlimitedExecutions)
+            {
+                ThreadPool.QueueUserWorkItem(executor.Execute);
+                return;
+            }
+
+            lock (_ExecutionLock)
+            {
+                if (_ActiveExecutions >= _MaxConcurrentExecutions)
+                {
+                    _WaitingExecutors.Enqueue(executor);
+                    return;
+                }
+
+                // Counted after queueing, so that a failure to queue leaves no slot taken. The
+                // run cannot release its slot before the lock is free.
+                ThreadPool.QueueUserWorkItem(ExecuteInSlot, executor);
+                _ActiveExecutions++;
+            }
+        }
+
+        /// <summary>
+        /// Thread pool callback for a run that holds a slot.
+        /// </summary>
+        /// <param name="state">The AlgorithmExecutor of the run.</param>
+        private void ExecuteInSlot(object state)
+        {
+            try
+            {
+                ((AlgorithmExecutor)state).Execute();
+            }
+            finally
+            {
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Pass the slot of a finished run to the oldest waiting run, or free it if none waits.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_ExecutionLock)
+            {
+                if (_WaitingExecutors.Count == 0)
+                {
+                    _ActiveExecutions--;
+                    return;
+                }
+
+                // The slot changes hands, so the number of active runs stays the same.
+                ThreadPool.QueueUserWorkItem(ExecuteInSlot, _WaitingExecutors.Dequeue());
+            }
+        }
     }
 }
